The JF spawn table can only be read as a raw array today. The manager offers id lookups for JF monsters and bullets, and wave queries for the older monster table. It has nothing that answers "which spawn rows belong to this level and wave" or "what is the last wave of this level". So every caller rescans the array and repeats the same filter, and nothing can say when a level, or the monster table, has run out of waves. The manager should answer these questions itself, with the same first-match, table-order and empty-list behaviour as its existing queries.

The manager loads every table once, in the constructor, and then answers lookups by scanning the arrays linearly. For the JF tables there are two lookups, GetMonsterInfoById_JF and GetBulletInfoById_JF, and both return the first match or null. For the older monster table there are two wave queries, GetMonstersInfoByWaves and GetNpcInfoByWaves. They collect matching rows in table order into a new list, which is empty rather than null when nothing matches.

The JF create-monster table, m_JF_arrCreateMonster, has no query at all. The game controller reads the array straight off the instance. Its rows carry at least m_wLevel and m_wWave, since callers already filter on both. Any spawn logic that wants one wave of one level therefore has to repeat that filter itself. Nothing can answer "how many waves does this level have" without a second hand-written scan for the maximum. The monster table has the same gap: callers can ask for the rows of wave 2, but not whether wave 2 is the last one.

I want the manager to own these questions, next to the tables it loads. For JF that means three methods. GetCreateMonsterByWave_JF(level, wave) returns the rows of one wave of one level. GetCreateMonsterByLevel_JF(level) returns every row of a level. GetLastWave_JF(level) returns the highest wave number that level uses. For the monster table, GetLastWave() returns the highest m_dwWaves in the table. All of these are reads over arrays the constructor has already filled, so none of them touch loading.

For the list queries I copy GetMonstersInfoByWaves on purpose: same loop shape with a cached length, same table order, and a fresh list that is empty for an unknown level or wave. A caller that already handles the monster wave query then handles the JF one the same way. Returning an array, or an IEnumerable built on the fly, would also work, but it would be the one query in the class that behaves differently. It would also hand out something tied to the backing array, which the class avoids today by building a new list each time.

For the last-wave queries I need a value for "no waves". The JF data starts its waves at 0, since callers look for rows of wave 0. So 0 cannot mean "none", and I return -1. The same sentinel works for GetLastWave() on an empty monster table. Throwing would break the class's habit of answering misses with null or empty results, and an int that can be -1 is cheaper for a spawn loop to test than a nullable.

One detail is the field types. By their prefixes, m_wWave and m_dwWaves are probably unsigned word and dword fields. Comparing them with an int parameter compiles either way, because C# widens both sides. Assigning a uint to an int does not compile. So when I read the wave value into the running maximum, I pass it through Convert.ToInt32. System is already imported for Activator, so no new import is needed. Convert.ToInt32 accepts byte, ushort, uint and int alike, so the code does not depend on the exact type. Wave numbers in a data table will not come near int.MaxValue.

Null slots are the edge case to think about. StaticMultiRowTableInit leaves a row's slot at its default when that row fails to build. For these class types that is null, and it only calls Debug.Break and logs the failure. The existing lookups dereference every element without checking, so one failed row already makes them throw. I keep the new scans consistent with that rather than quietly skipping nulls in some queries and not others. Whether nulls should be tolerated is a separate decision for the loader, not for these queries.

Two examples, assuming a create-monster table with four rows. Rows 0 and 1 are level 1, wave 0. Row 2 is level 1, wave 1. Row 3 is level 2, wave 0. Today the only way to get "level 1, wave 0" is to scan m_JF_arrCreateMonster yourself, and no call gives the last wave. With the new methods, GetCreateMonsterByWave_JF(1, 0) returns rows 0 and 1 in that order, and GetCreateMonsterByLevel_JF(1) returns rows 0, 1 and 2. GetLastWave_JF(1) returns 1, GetLastWave_JF(2) returns 0, and GetLastWave_JF(3) returns -1 while GetCreateMonsterByWave_JF(3, 0) is an empty list. For the monster table, a table whose rows have waves 1, 1, 2, 2 makes GetMonstersInfoByWaves(2) return the last two rows as before, and the new GetLastWave() returns 2.

Existing behaviour stays exactly as it is. The constructor order, the public fields and their names, and the six existing queries are untouched. Callers that read m_JF_arrCreateMonster directly keep working, and the new queries read that same array. So if a test overwrites a field on one of its rows, the queries see the change, just as GetBulletInfoById_JF already sees a rewritten m_byId.

The comments need to follow. The class header says lookups return "the first match, null, or a new list"; a highest wave number or -1 now joins that list, so the sentence has to change. The doc comment on the writable JF fields and a new summary on m_arrMonsterInfo should point to the new queries, so readers know they exist before writing their own scan.

A test should pin down the JF list queries on a known level: rows in table order, and an empty, non-null list for a level and for a wave that do not exist. GetLastWave_JF should return the highest wave of a known level and -1 for an unknown one. It should also agree with the spawn rows: GetCreateMonsterByWave_JF(level, GetLastWave_JF(level)) must be non-empty, and GetCreateMonsterByWave_JF(level, GetLastWave_JF(level) + 1) must be empty. On the monster table, GetLastWave() should be at least 2, since wave 2 has rows. GetMonstersInfoByWaves(GetLastWave() + 1) should be empty, which ties the new query to the one callers already rely on.

I place the JF list queries right after the JF loaders, and GetLastWave_JF after the JF id lookups, so the JF region stays together. GetLastWave() goes after GetNpcInfoByWaves in the query region, beside the wave queries it complements.

@@ -4,8 +4,9 @@
  * goes through one generic loader that parses the asset text into a DataTable and builds one
  * object per row by calling the element type's constructor with that row. The constructor fills
  * the JF arrays first, then the weapon, bullet and monster arrays, so all of them are set before
- * any lookup can run on the instance. Lookups scan linearly and return the first match, null, or a
- * new list.
+ * any lookup can run on the instance. Lookups scan linearly and return the first match, null, a
+ * new list, or the highest wave number (-1 when there is none). Wave queries exist both for the JF
+ * create-monster table, per level, and for the monster table.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,8 @@
     #region jf
     /// <summary>
     /// Public and writable, unlike the readonly arrays below; JF_Init assigns them during
-    /// construction.
+    /// construction. Spawn rows of a level or wave are better read through the JF wave queries
+    /// than by scanning m_JF_arrCreateMonster directly.
     /// </summary>
     public JF_CreateMonsterInfo[] m_JF_arrCreateMonster = null;
     public JF_LevelInfo[] m_JF_arrLevelInfo = null;
@@ -63,6 +65,37 @@
         return StaticMultiRowTableInit<JF_BulletInfo>("JF_Text/JF_PlaneBullet");
     }
     /// <summary>
+    /// Collects every create-monster row of the given level and wave in table order; an unknown
+    /// level or wave yields an empty list, never null.
+    /// </summary>
+    public List<JF_CreateMonsterInfo> GetCreateMonsterByWave_JF(int _level, int _wave)
+    {
+        List<JF_CreateMonsterInfo> rows = new List<JF_CreateMonsterInfo>();
+        for (int i = 0, length = m_JF_arrCreateMonster.Length; i < length; i++)
+        {
+            if (m_JF_arrCreateMonster[i].m_wLevel == _level && m_JF_arrCreateMonster[i].m_wWave == _wave)
+            {
+                rows.Add(m_JF_arrCreateMonster[i]);
+            }
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Same scan, but keeps the rows of every wave of the given level.
+    /// </summary>
+    public List<JF_CreateMonsterInfo> GetCreateMonsterByLevel_JF(int _level)
+    {
+        List<JF_CreateMonsterInfo> rows = new List<JF_CreateMonsterInfo>();
+        for (int i = 0, length = m_JF_arrCreateMonster.Length; i < length; i++)
+        {
+            if (m_JF_arrCreateMonster[i].m_wLevel == _level)
+            {
+                rows.Add(m_JF_arrCreateMonster[i]);
+            }
+        }
+        return rows;
+    }
+    /// <summary>
     /// Linear scan comparing m_byId, returning the first matching row; with duplicate ids later
     /// rows are never returned, and null comes back when nothing matches.
     /// </summary>
@@ -91,6 +124,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Highest m_wWave among the create-monster rows of the given level, or -1 when the level has
+    /// no rows, so a caller can tell when the level's last wave has been spawned.
+    /// </summary>
+    public int GetLastWave_JF(int _level)
+    {
+        int last = -1;
+        for (int i = 0; i < this.m_JF_arrCreateMonster.Length; i++)
+        {
+            if (this.m_JF_arrCreateMonster[i].m_wLevel == _level)
+            {
+                int wave = Convert.ToInt32(this.m_JF_arrCreateMonster[i].m_wWave);
+                if (wave > last)
+                {
+                    last = wave;
+                }
+            }
+        }
+        return last;
+    }
     #endregion
 
 
@@ -126,6 +179,9 @@
 
 
 
+    /// <summary>
+    /// Rows are grouped by m_dwWaves; the wave queries below read them per wave or find the last one.
+    /// </summary>
     public readonly MonsterInfo[] m_arrMonsterInfo;
 
 
@@ -269,5 +325,21 @@
         }
         return monsters;
     }
+    /// <summary>
+    /// Highest m_dwWaves in the monster table, or -1 when the table has no rows.
+    /// </summary>
+    public int GetLastWave()
+    {
+        int last = -1;
+        for (int i = 0, length = m_arrMonsterInfo.Length; i < length; i++)
+        {
+            int wave = Convert.ToInt32(m_arrMonsterInfo[i].m_dwWaves);
+            if (wave > last)
+            {
+                last = wave;
+            }
+        }
+        return last;
+    }
     #endregion
 }
